A tag read from XML without a status or battery attribute ends up with 0 for both, exactly like a tag that really reported 0. Tags built in code without those values look the same. Code that consumes tags needs a way to tell whether each of the two values was actually supplied, so an unknown battery is not mistaken for an empty one. Existing values and the XML must stay as they are.

Status and Battery are plain int properties bound to the qualified attributes statusId and battery. XmlSerializer assigns such a property only when the attribute is present in the element, so an absent one leaves the int at its default of 0. After reading, nothing on the object records which case occurred. The same holds for tags made in code: the persisted connection builds one from an asset event by setting only ID, TypeID, Number and Location, so its Status and Battery are 0 without anybody having said so. For a battery in particular, "not told" and "told 0" probably deserve different treatment.

The assignment itself is the signal I need, so I let each setter remember that it ran. Status and Battery keep their names, type and attributes, but get a private backing field, and next to each sits a read-only-to-callers flag, HasStatus and HasBattery, that turns true in the setter. One mechanism then covers both deserialization and tags filled by hand, and nobody has to maintain a flag separately.

Two other routes suggest themselves. Making the properties int? would change their type for every caller, and XmlSerializer refuses a nullable int on an XmlAttribute member anyway. The serializer's own convention, a bool named BatterySpecified beside Battery, does report presence on reading, but it also governs writing: when false, the attribute is left out. Today an unassigned Battery is written as 0, and I don't want to alter output that something may depend on. That is why the flags avoid the Specified suffix, and why they carry XmlIgnore: they neither appear in the XML nor steer it.

Take a tag element with battery="0" and no statusId. Under the present code Battery is 0 and Status is 0, with no way to tell them apart. Afterwards both numbers are still 0, but HasBattery is true and HasStatus is false. With battery="75" and statusId="3", the values are 75 and 3 as now, and both flags are true. A tag from new Tag() with nothing else set has both flags false, and assigning 0 to Battery explicitly makes HasBattery true, which is intended: the flag means supplied, not non-zero. There is no way back to unsupplied on the same object; a fresh tag covers that need.

Tests should deserialize an element with each attribute present as 0, present as non-zero, and absent, checking number and flag together, and checking that one flag doesn't affect the other. They should also serialize an unassigned tag and confirm that statusId and battery are still written as 0 and that neither flag shows up in the output. Whether the database update should skip unsupplied values is a separate decision for that code; here I only make the information available.

@@ -21,7 +21,23 @@
         /// The statusId attribute is stored under the name Status, not StatusID as in State.
         /// </summary>
         [XmlAttribute(AttributeName = "statusId", Form = XmlSchemaForm.Qualified)]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                HasStatus = true;
+            }
+        }
+
+        private int status;
+
+        /// <summary>
+        /// True once Status has been assigned, by the statusId attribute or in code, even with 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus { get; private set; }
 
         [XmlAttribute(AttributeName = "typeShort", Form = XmlSchemaForm.Qualified)]
         public string TypeShortName { get; set; } = "";
@@ -36,7 +52,24 @@
         public string Number { get; set; } = "";
 
         [XmlAttribute(AttributeName = "battery", Form = XmlSchemaForm.Qualified)]
-        public int Battery { get; set; }
+        public int Battery
+        {
+            get { return battery; }
+            set
+            {
+                battery = value;
+                HasBattery = true;
+            }
+        }
+
+        private int battery;
+
+        /// <summary>
+        /// True once Battery has been assigned, by the battery attribute or in code, even with 0.
+        /// Not named BatterySpecified, as XmlSerializer would then omit an unassigned battery.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBattery { get; private set; }
 
         [XmlElement(ElementName = "description", Form = XmlSchemaForm.Qualified)]
         public string Description { get; set; }
